The buying station treats its list as permanently accurate. A harvest entry with nothing left still gets a row and can be offered for sale. The sell dialog accepts whatever count and unit price it started with, even if the holdings shrink or the price moves before the player confirms. A sale can therefore exceed what is held or pay an outdated price. Offer only harvests with stock, have the dialog show the quantity held when it opens, and never complete an outdated offer: refresh the list instead. Valid sales and prices must stay the same.

The weakness is one of timing. A row is built from a harvest entry and a unit price at one moment, the dialog opens at a later one, and the sale is confirmed later still. The present code reads the price once, when the row is made, and carries that number all the way to FarmSellHarvestModifyEvent. The confirm handler sends the chosen count and that price with no look at the player's holdings, then calls LoadMarketItems. The refresh comes after the sale, which is too late to protect it.

The count has the same problem. The count control gets its upper limit from data.HarvestCount when the dialog is built, and that limit is fixed from then on. If the entry shrinks while the dialog is open, the player can still pick and confirm a number that was valid earlier. Nothing in the handler compares sellCount with what remains.

Take an entry holding 10 units at a unit price of 102, with two dialogs open for it, perhaps from a quick double press. Whether the dialog layer already prevents that needs checking, but nothing in this handler does. The player sells 8 in the first, leaving 2, and confirms 5 in the second. Today the handler raises the event for 5 units at 102 although only 2 are held. With the new check, 2 is less than 5, so no event is raised and the list is rebuilt.

The price case works the same way. Away from a stall, a trend value of 100 with a time coefficient of 1.2 gives 102 after the 0.85 factor. If the trend drops to 50 before the player confirms, the present code still sends 102, so five units are settled at 510 in total. The current price would be 51, or 255 for five. The new code sees 51 against a quoted 102, leaves the sale undone and rebuilds the list. Trends probably move only when game time advances, so this should be rare, but the handler shouldn't rely on that.

The simplest form of the same fault is an entry whose HarvestCount is already 0. The loop filters only by crop name, so such an entry passes whenever its name is allowed. The dialog then asks for a count starting at 1 with a maximum of 0, while sellCount also starts at 1. Confirming without touching the control sends a sale of one unit from nothing. I want those entries skipped in the loop, leaving noContent untouched exactly as the name filter does. A list made up only of spent entries then counts as having no content.

For the later moments I want one question answered in one place: does this offer still stand for this many units? TryGetCurrentOffer takes the row's entry, the quoted price and the wanted count, walks HoldCropsHarves, and hands back the matching entry if it has enough stock and its unit price still equals the quote. ShowDiaSellCrops asks it for 1 unit before building anything, and the confirm handler asks again for sellCount. Sharing the check keeps the two moments from drifting apart.

Identity needs care. The sell event receives GUID, Name and TimeOut together, which suggests that the GUID alone may not be enough to pick out an entry. I match on all three, so the check uses the same key as the sale. If two entries shared all three, the event could not tell them apart either; whether that can happen is still to be checked. GUID and TimeOut go through object.Equals because that works whatever their types are, and the search returns a bool with an out value so it doesn't depend on a null result.

I considered simply checking data.HarvestCount again on confirm. That would be enough if CropsHarvestData is a shared reference that the sell event updates in place, but not if it is a value copy or if the entry is replaced or taken out of the list. Searching the current holdings covers all of those cases. The list is one player's harvests and the search runs only on a press, so a plain loop is cheap enough.

Another option is to clamp the count to what is left and sell at the new price. I don't want that, because the player has just agreed to a specific number and total. Selling 2 when they confirmed 5, or paying 255 where the dialog promised 510, would be a different deal from the accepted one. Declining and rebuilding the rows puts the current figures in front of them, and a second press makes a fresh, honest offer. I keep the refusal silent, since the refreshed list is the explanation and an extra message would need new wording and another dialog.

Comparing prices only makes sense if the row and the check compute them identically. The calculation therefore moves into GetUnitPrice, with both expressions unchanged: the trend value times the time coefficient at a stall, and the same product times 0.85 otherwise, each rounded once. A trend of 100 with a coefficient of 1.2 still gives 120 at a stall and 102 elsewhere. I keep the rounding on the whole product instead of discounting an already rounded stall price, because that could shift some results by one.

The dialog should also describe what is held when it opens. Its text and the count control's maximum will both come from the entry the check returns. If a row was drawn at 10 and the entry now holds 6, the dialog says 6 and allows up to 6. A smaller but nonzero quantity at an unchanged price is still a good offer, so the dialog opens normally. The crop name still comes from the row, which is fine because it is only descriptive text.

One consequence is that a stale offer can make ShowDiaSellCrops call LoadMarketItems straight from the row's own button press, where until now the rebuild after a sale has come from the dialog. That clears the row whose button is being handled. Unity's ordinary deferred destruction copes with this, but it is worth confirming that ClearChilds uses it rather than immediate destruction.

Nothing changes for the places that open the panel. The stall screen opens it in Cover mode and the supply screen opens it with no arguments, and neither takes part in the sale itself. For an offer that still stands, the event receives the same GUID, name, TimeOut, count and unit price as before, and the list is still rebuilt afterwards.

Tests should pin down the boundaries. An entry with 0 units yields no row, and one with 1 unit does. Confirming exactly the held amount raises the event once with the quoted price, while confirming one more than is held raises nothing and rebuilds the list. A price change between opening and confirming also raises nothing, and so does an entry that has disappeared. A pair of price checks at 120 and 102 would guard the stall and non-stall results.

@@ -4,7 +4,8 @@
  * prefabs and the farming database once. OnOpen reads the optional filter and stall settings from
  * userData and calls LoadMarketItems to rebuild the scroll content. A row's button opens
  * ShowDiaSellCrops, and confirming a sale raises the sell event and rebuilds the list with the
- * same isStall and filter values.
+ * same isStall and filter values. Both steps first check the row against the current holdings and
+ * price, and an offer that no longer stands rebuilds the list without selling anything.
  */
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -103,6 +104,13 @@
 
                 string unit = farmingSeriesDatabase.GetCropsUnit(data.CropsType);
 
+                // An entry with nothing left in it cannot be sold, so it gets no row. It leaves
+                // noContent unchanged, so a list of only such entries counts as empty.
+                if (data.HarvestCount <= 0)
+                {
+                    continue;
+                }
+
                 // Rows whose crop name is not in the filter are skipped and leave noContent
                 // unchanged.
                 if (limitCropsHarvests != null && !limitCropsHarvests.Contains(data.Name))
@@ -138,15 +146,8 @@
 
                 t.Find("CountLable").GetComponent<TextMeshProUGUI>().text = string.Format("{0}{1}", data.HarvestCount, unit);
 
-                // Element 1 of the crop's price trend is scaled by the harvest's time coefficient.
-                // For example, a trend of 100 with a coefficient of 1.2 gives 120 at a stall, and
-                // 120 × 0.85 = 102 otherwise.
-                int price = CustomHelper.Round(Life.CurrentLife.CropsPriceTrend[data.Name][1] * data.TimeCoefficient);
-
-                if (!isStall)
-                {
-                    price = CustomHelper.Round(Life.CurrentLife.CropsPriceTrend[data.Name][1] * data.TimeCoefficient * 0.85f);
-                }
+                // This is the price the row quotes. It is checked again before anything is sold.
+                int price = GetUnitPrice(data);
 
                 t.Find("PriceLable").GetComponent<TextMeshProUGUI>().text = "收购价:" + CustomHelper.MoneyFormat(price) + "元/" + unit;
 
@@ -177,19 +178,76 @@
             }
         }
 
+        /// <summary>
+        /// Works out what one unit of the harvest sells for right now, at a stall or elsewhere.
+        /// </summary>
+        private int GetUnitPrice(CropsHarvestData data)
+        {
+            // Element 1 of the crop's price trend is scaled by the harvest's time coefficient.
+            // For example, a trend of 100 with a coefficient of 1.2 gives 120 at a stall, and
+            // 120 × 0.85 = 102 otherwise.
+            if (!isStall)
+            {
+                return CustomHelper.Round(Life.CurrentLife.CropsPriceTrend[data.Name][1] * data.TimeCoefficient * 0.85f);
+            }
+
+            return CustomHelper.Round(Life.CurrentLife.CropsPriceTrend[data.Name][1] * data.TimeCoefficient);
+        }
+
+        /// <summary>
+        /// Looks the row's harvest up in the current holdings. Returns true only when at least
+        /// wantedCount units are still held and the unit price is still the quoted one.
+        /// </summary>
+        private bool TryGetCurrentOffer(CropsHarvestData data, int quotedPrice, long wantedCount, out CropsHarvestData held)
+        {
+            var harvests = LifePlayer.SelfPlayer.HoldCropsHarves;
+
+            for (int i = 0; i < harvests.Count; i++)
+            {
+                CropsHarvestData current = harvests[i];
+
+                // These are the same three values that the sell event gets to find the harvest.
+                bool isSameHarvest = object.Equals(current.GUID, data.GUID)
+                    && current.Name == data.Name
+                    && object.Equals(current.TimeOut, data.TimeOut);
+
+                if (!isSameHarvest)
+                {
+                    continue;
+                }
+
+                if (current.HarvestCount >= wantedCount && GetUnitPrice(current) == quotedPrice)
+                {
+                    held = current;
+                    return true;
+                }
+            }
+
+            held = data;
+            return false;
+        }
+
         private void ShowDiaSellCrops(string name, CropsHarvestData data, Crops info, int price)
         {
+            // The row may be older than the holdings or the price. In that case the list is
+            // rebuilt, and the player can choose again from the current figures.
+            if (!TryGetCurrentOffer(data, price, 1, out CropsHarvestData held))
+            {
+                LoadMarketItems();
+                return;
+            }
+
             string unit = farmingSeriesDatabase.GetCropsUnit(data.CropsType);
             DialogObject diaDescribe = 
                 DialogFactory.Dialog(EnumDialogType.Normal, EnumDialogStyle.FarmCrops, EnumActivitiesType.None, EnumAnimType.Scale).SetTitle("收购")
                 .AddImageReferenceWithStyle(info.Icon, EnumDialogStyle.FarmCrops, 0)
-                .AddText(string.Format("当前拥有{0}{1}{2},请问此次要出售多少{3}?", data.HarvestCount, unit, name, unit));
+                .AddText(string.Format("当前拥有{0}{1}{2},请问此次要出售多少{3}?", held.HarvestCount, unit, name, unit));
 
             TextMeshProUGUI priceText = null;
             // Starts at 1 to match the count control's starting value and the first price text.
             long sellCount = 1;
 
-            diaDescribe.AddCountControl(1, 1, data.HarvestCount, (sell) =>
+            diaDescribe.AddCountControl(1, 1, held.HarvestCount, (sell) =>
             {
                 sellCount = sell;
                 // priceText is filled by AddTextOut further along this chain, and that happens
@@ -200,9 +258,17 @@
             .AddTextOut(string.Format("出售可得: {0}元", CustomHelper.MoneyFormat(price)),out priceText)
             .AddOption(ConstantVariable.Constant.LocStr.OK, () =>
             {
-                // The unit price is passed along with the count, so the total is not worked out
-                // here. The list is rebuilt afterward so rows show the new holdings.
-                LifeEventHelper.FarmSellHarvestModifyEvent(LifePlayer.SelfPlayer, data.GUID, data.Name, data.TimeOut, (int)sellCount, price);
+                // The holdings or the price may have changed while the dialog was open. The player
+                // agreed to this count at this price, so the sale goes through as shown or not at
+                // all.
+                if (TryGetCurrentOffer(data, price, sellCount, out CropsHarvestData current))
+                {
+                    // The unit price is passed along with the count, so the total is not worked
+                    // out here.
+                    LifeEventHelper.FarmSellHarvestModifyEvent(LifePlayer.SelfPlayer, current.GUID, current.Name, current.TimeOut, (int)sellCount, price);
+                }
+
+                // The list is rebuilt in both cases so rows show the current holdings and prices.
                 LoadMarketItems();
             })
             .AddOption(ConstantVariable.Constant.LocStr.Cancel)
